The macro data chart does not cope with requests that leave nothing to plot. An unrecognised data ID shows blank titles over whatever series an earlier load fetched, which misleads the reader. An empty result is not announced at all. A moving-average period that is negative can break drawing, and one as long as the series or longer leaves a legend entry with no line. When there are no points, the chart should stay empty and its title should end in （无数据）. When the period is below 1 or not shorter than the series, only the main curve should appear.

The chart keeps its data in two fields, list for text-labelled series and DepreseRateList for the rates under newsID 3, and each fetch replaces only one of them. An unknown newsID replaces neither. The comment at the top of the query admits the consequence: the titles go blank, but DrawGraph still plots whatever list holds from before. Someone looking at that chart sees real figures with no name, belonging to a different indicator.

The second gap is an empty result. After the grid flag is applied, DrawGraph goes straight on to choosing raw or absolute values and never asks whether there is anything to draw. A date range with no readings therefore gets the same treatment as a full one, and the user cannot tell an empty period from a chart that has not finished loading.

The third gap is the moving average. DrawGraph tests only isMA, so any maValue reaches MAValueList. That getter compares ma.Length with maValue and then runs two loops, the second starting at index maValue. This holds together for a sensible positive period and for nothing else. LoadNewsReadingChart receives its ID and its period directly from MacroDataCombine, which also sets MAValue to 0 when it creates the control, so a period of zero is an ordinary starting state here and not an exotic one.

Take ten values and a period of -1. Provided Formula.MA returns ten results for it, 10 is greater than -1, the first loop does nothing, and the second starts at i = -1 and reads ma[-1], which throws an IndexOutOfRangeException. With a period of 12 the comparison fails and the other branch produces ten NaN entries. The green curve then has no visible point, yet its legend text still carries the period in brackets. A period of exactly 10 ends the same way, because the comparison is strict.

For the stale data I empty both collections in GetDataAndDraw before the query is handed to Utility.ExecuteAsync. The alternative is to clear list in the default branch of the switch. That would cure the unknown ID, but the drawing code would still depend on each branch remembering to assign something. Starting every load from empty collections makes the rule simple: what is there afterwards came from a fetch. It also means that if a fetch fails and the completion callback still runs, which I would have to check in Utility, the old points are not passed off as new ones.

I considered having DrawGraph keep its own list of valid IDs and refuse the rest. That would repeat knowledge the two switch statements already hold, and it would need updating with each new indicator. Asking whether the relevant collection has points covers the unknown ID and the empty range with one question. HasPoints asks it of DepreseRateList for newsID 3 and of list otherwise. It also counts a null result as empty, since the data comes from a remote service and I would rather not assume it always returns a dictionary.

When HasPoints is false, DrawGraph appends （无数据） to the title, paints the usual gradient, recalculates the axes, invalidates and returns. A known indicator keeps its own name in front, so the reader learns which series is empty; an unknown ID has a blank title, so the marker stands alone. The title seems the right carrier because it is already set afresh on each draw according to newsID, so the marker cannot accumulate or survive into a later draw that does have data. A message box would be intrusive in a docked panel that may be reloaded often.

The return sits after the titles and the grid flag are applied, so an empty chart still respects the grid choice. It sits before the absolute values are computed, which matters because that step would otherwise have to deal with a null list. No curve is created on this route, so no legend entry appears without a line to go with it.

For the moving average, HasMAPoints requires maValue to be above 0 and list.Count to be above maValue. I keep the strict comparison on purpose. The existing code blanks the first maValue results, so ten values with a period of 10 yield no visible average today, and loosening the bound would promise a curve that still has nothing in it. When the test fails, the main curve is drawn alone. I do not mark the title in that case, because （无数据） would be false while the red line is on screen.

Inside MAValueList a single loop over ma now puts NaN where i is below maValue and the converted average elsewhere. Ten results with a period of 3 still give NaN at indexes 0 to 2 and averages at 3 to 9, and a period of 12 would still give ten NaN entries. A negative period can no longer lead to a negative index, even if some later caller forgets the check. The output stays as long as ma in every case, so the averages keep their places over the labels.

One visible difference deserves attention: a period of 0 used to plot whatever Formula.MA returned for it, under a legend ending in (0). An average over no points means nothing, so dropping that curve is intended. HasMAPoints counts the values in list and not the length of ma, which relies on Formula.MA returning one result per input; that is probably so, and the way averages share positions with labels already depends on it.

Tests should load a known series and then an unknown ID, and expect no curves and a title of just （无数据）. An empty range under newsID 3 and another under a text series should each keep the indicator name before the marker. For averages over ten values, periods of -1, 0, 10 and 12 should give one curve, while 3 and 9 should give two, with 9 leaving a single average at index 9. Overlapping loads still share the same fields, and I leave that ordering question alone because it is a separate problem.

@@ -188,6 +188,29 @@
         }
 
         /// <summary>
+        /// Whether the collection that newsID selects holds anything to draw. A null result counts
+        /// as empty.
+        /// </summary>
+        private bool HasPoints
+        {
+            get
+            {
+                if (newsID == 3)
+                    return DepreseRateList != null && DepreseRateList.Count > 0;
+                else
+                    return list != null && list.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether maValue leaves at least one average once the first maValue results are blanked.
+        /// </summary>
+        private bool HasMAPoints
+        {
+            get { return maValue > 0 && list.Count > maValue; }
+        }
+
+        /// <summary>
         /// Copies list's values in key order into a float array and passes the period maValue to
         /// Formula.MA. It then blanks the first maValue results with NaN, which ZedGraph treats as
         /// invalid and leaves unplotted. The source is list, not AbsoluteValueList, even when
@@ -208,25 +231,11 @@
                 List<double> resultList = new List<double>();  //返回
 
                 // For example, 10 results with maValue 3 give NaN at indexes 0 to 2 and the
-                // averages at 3 to 9. If there are no more results than maValue, every entry is
-                // NaN. Either way, the output is as long as ma.
-                if (ma.Length > maValue)
-                {
-                    for (int i = 0; i < maValue; i++)
-                    {
-                        resultList.Add(double.NaN);
-                    }
-                    for (int i = maValue; i < ma.Length; i++)
-                    {
-                        resultList.Add(Convert.ToDouble(ma[i]));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < ma.Length; i++)
-                    {
-                        resultList.Add(double.NaN);
-                    }
+                // averages at 3 to 9. The output is always as long as ma, and no period can make
+                // the index leave its bounds.
+                for (int i = 0; i < ma.Length; i++)
+                {
+                    resultList.Add(i < maValue ? double.NaN : Convert.ToDouble(ma[i]));
                 }
 
                 return resultList.ToArray();
@@ -239,15 +248,19 @@
 
         #region private methods
         /// <summary>
-        /// Each fetch replaces only one of list or DepreseRateList. The other keeps whatever an
-        /// earlier load left, and DrawGraph reads the matching one by newsID.
+        /// Empties both collections, then fetches into only one of list or DepreseRateList.
+        /// DrawGraph reads the matching one by newsID.
         /// </summary>
         private void GetDataAndDraw()
         {
+            // Points left by an earlier load must not show up under the new request.
+            list = new Dictionary<string, float>();
+            DepreseRateList = new Dictionary<DateTime, float>();
+
             Utility.ExecuteAsync(delegate()
             {
                 // An unknown newsID takes the default branch and fetches nothing. DrawGraph then
-                // gives blank titles but still plots whatever list holds from before.
+                // finds list empty and marks the chart as having no data.
                 switch (newsID)
                 {
                     case 0:    //国内生产总值（GDP）
@@ -313,7 +326,8 @@
         /// <summary>
         /// Sets the titles and legend text by newsID, applies the grid flag, and picks raw or
         /// absolute values. It then draws either a text-axis line (with an optional moving average)
-        /// or, for newsID 3, a date-ordinal line.
+        /// or, for newsID 3, a date-ordinal line. Without any points it only marks the title and
+        /// leaves the chart empty.
         /// </summary>
         private void DrawGraph()
         {
@@ -415,6 +429,16 @@
             {
                 myPane.YAxis.MajorGrid.IsVisible = false;
                 myPane.XAxis.MajorGrid.IsVisible = false;
+            }
+
+            // With nothing to plot, the title says so and no curve or legend entry is added.
+            if (!HasPoints)
+            {
+                myPane.Title.Text += "（无数据）";
+                myPane.Chart.Fill = new Fill(lightColor, darkColor, 90);
+                britezaGraphControl1.AxisChange();
+                britezaGraphControl1.Invalidate();
+                return;
             }
 
             // Affects only the main curve of the text-axis path; the newsID 3 path reads
@@ -447,7 +471,9 @@
                 curve.Line.IsSmooth = false;
                 curve.Line.Width = 2;
 
-                if (isMA)
+                // A period below 1, or one not shorter than the series, has no averages to show,
+                // so neither the curve nor its legend entry is added.
+                if (isMA && HasMAPoints)
                 {
                     // Shares the same ordinal X positions, so moving-average value i sits over
                     // label i. The legend gets the period appended, e.g. "(5)" for maValue 5.
